The double Ferris wheel only works with gondolas that hold exactly two people. The number is fixed in the script, so a model whose gondolas have four seats cannot be used properly: guests are sent to seats that hang in a different gondola from the one at the platform, and half of the seats are never offered. Let whoever sets up the ride choose how many seats each gondola has, and have boarding, the check for free places and unloading all follow that number. Rides that are set up without choosing anything must keep two seats per gondola and the seat order they have now.

The capacity of a gondola is a private constant, `seatsPerGondola = 2`, so nobody outside the class can adjust it. The transforms next to it, `mainAxis`, `gondolas` and `wheels`, are public and describe the model being used. The seat count is just as much a property of the model, yet it is the one thing that is baked in. From the rest of the program I know that the code which sets up this ride puts one gondola on each of the two wheels and gives each gondola two seats, four in the whole model, so a default of two fits that setup.

The constant matters because it is more than a limit on how many people board. It is also the stride that turns a wheel and a gondola into a position in `seats`: the index is `(nextUnloadedWheel * gondolasPerWheel + nextGondola) * seatsPerGondola + i`. If the model lists four seats per gondola and the stride stays at two, every gondola after the first points at the wrong place. The ride does not merely leave seats empty, it mixes gondolas up.

Some numbers make this clear. Take eight gondolas per wheel, wheel 1 and gondola 3, the example already used in the comment. The gondola's overall position is 1 * 8 + 3 = 11, and the present lines give seats 22 and 23. For a two-seat model that is right. For a four-seat model listed gondola by gondola, seats 22 and 23 belong to position 5, which is on wheel 0, so guests head for a gondola on the other wheel. With the count set to four, the new lines give 44 to 47, which are the four seats of position 11.

The unused half follows from the same arithmetic. Two wheels of eight gondolas make sixteen positions, and with a stride of two the highest index ever reached is 31. A four-seat model has 64 seats, so 32 to 63 are never offered to anyone. With a stride of four the highest index is 63 and every seat gets its turn.

The simplest option that fits is to make the number a public field beside the transforms, with 2 as its initial value. Keeping the name `seatsPerGondola` means the loops read as before. Setup code that only fills in `wheels` and `gondolas` still compiles and still gets two seats per gondola. A prefab saved without this field should also pick up the initial value, since that is how Unity treats a public field missing from the stored data.

I consider working the number out from the seats and gondolas instead, and decide against it. It would silently change any ride whose seat list does not match its gondolas, and setup code that deliberately uses fewer seats than the model has could suddenly behave differently. An explicit number leaves existing rides alone and makes the choice visible to the person who builds the ride.

Changing only the declaration would technically be enough, but the index formula is written out four times: once in `canLetMoreGuestsIn`, twice in `letGuestIn` and once in `letGuestsOut`. Now that the stride can vary, I want boarding and unloading to be unable to disagree about which seats belong to the gondola at the platform. So the formula moves into `getSeatAtPlatform`, and the search for the first unoccupied seat moves into `getFreeSeatAtPlatform`. `canLetMoreGuestsIn` then asks whether that search finds something, and `letGuestIn` walks the guest to what it finds.

The search keeps its order, from the first seat of the gondola upwards, so guests fill a two-seat gondola exactly as they do today. When the gondola is full the search returns null. `letGuestIn` already passes null on to `makePersonWalkToSeat` in that situation, so that case does not change either. Unloading still goes through every seat of the one gondola, sends anyone sitting there to the exit and returns true.

The number has to agree with the seat list, and I say so in the field's documentation: `seats` needs that many entries for each gondola, in gondola order. A value that is too large runs past the end of the list once a late gondola comes round, and a value of zero means no guest is ever let in. I do not clamp it, because a quietly corrected number would hide a setup mistake. The comments that speak of two seats, in the file header and in the description of the seat order, also have to change, since they are only true for the default.

A test should pin down the mapping and the default. With the field untouched, wheel 1 and gondola 3 of eight must still use seats 22 and 23. With it set to four, the same gondola must offer 44, 45, 46 and 47 in that order, `canLetMoreGuestsIn` must turn false only once all four are occupied, and `letGuestsOut` must empty those four while leaving 43 and 48 alone.

@@ -3,7 +3,7 @@
  * moves on to the next gondola, and tick eases the current wheel one gondola step over 5 s. Guests
  * can leave once that step completes. After every gondola of a wheel has had its turn, the main
  * axis swings the wheels for the configured rounds, then the wheel at the platform is stopped and
- * loading resumes. Boarding and unloading touch only the two seats of the current gondola.
+ * loading resumes. Boarding and unloading touch only the seats of the current gondola.
  */
 using UnityEngine;
 
@@ -12,15 +12,19 @@
     public Transform mainAxis;
     public Transform[] gondolas;
     public Transform[] wheels;
-
-    private const int seatsPerGondola = 2;
+    /// <summary>
+    /// Number of seats in each gondola of the model. The seats must hold this many entries for
+    /// every gondola, listed gondola by gondola.
+    /// </summary>
+    public int seatsPerGondola = 2;
+
     private const int accelerationSpeed = 2;
     private const float maxSpeed = 15f;
     private const float lerpTimeBetweenGondolas = 5f;
 
     /// <summary>
     /// Gondolas are divided evenly between wheels. Seats are indexed as (wheel × gondolasPerWheel +
-    /// gondola) × 2 + seat.
+    /// gondola) × seatsPerGondola + seat.
     /// </summary>
     private int gondolasPerWheel;
     private Rotator[] wheelRotators;
@@ -212,41 +216,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns one seat of the gondola at the platform, counted from 0 within that gondola.
+    /// </summary>
+    private Seat getSeatAtPlatform(int seatInGondola)
+    {
+        // Example: with 8 gondolas per wheel, wheel 1 and gondola 3 map to seats 22 and 23 when a
+        // gondola has two seats, and to seats 44 to 47 when it has four.
+        int gondolaIndex = nextUnloadedWheel * gondolasPerWheel + nextGondola;
+        return seats[gondolaIndex * seatsPerGondola + seatInGondola];
+    }
+
+    /// <summary>
+    /// Returns the first free seat of the gondola at the platform, or null if it is full.
+    /// </summary>
+    private Seat getFreeSeatAtPlatform()
+    {
+        for (int i = 0; i < seatsPerGondola; i++)
+        {
+            Seat seat = getSeatAtPlatform(i);
+            if (!seat.isOccupied)
+            {
+                return seat;
+            }
+        }
+
+        return null;
+    }
+
     public override bool canLetMoreGuestsIn()
     {
+        return getFreeSeatAtPlatform() != null;
+    }
+
+    public override void letGuestIn(StationController stationController, Guest guest)
+    {
+        makePersonWalkToSeat(guest, stationController, getFreeSeatAtPlatform());
+    }
+
+    public override bool letGuestsOut(StationController stationController)
+    {
         for (int i = 0; i < seatsPerGondola; i++)
         {
-            // Example: with 8 gondolas per wheel, wheel 1 and gondola 3 map to seats 22 and 23.
-            if (!seats[(nextUnloadedWheel * gondolasPerWheel + nextGondola) * seatsPerGondola + i].isOccupied)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public override void letGuestIn(StationController stationController, Guest guest)
-    {
-        Seat nextSeat = null;
-        for (int i = 0; i < seatsPerGondola; i++)
-        {
-            if (!seats[(nextUnloadedWheel * gondolasPerWheel + nextGondola) * seatsPerGondola + i].isOccupied)
-            {
-                nextSeat = seats[(nextUnloadedWheel * gondolasPerWheel + nextGondola) * seatsPerGondola + i];
-                break;
-            }
-        }
-
-        makePersonWalkToSeat(guest, stationController, nextSeat);
-    }
-
-    public override bool letGuestsOut(StationController stationController)
-    {
-        for (int i = 0; i < seatsPerGondola; i++)
-        {
             // Only the gondola at the platform is emptied, and the call always reports done.
-            Person person = seats[(nextUnloadedWheel * gondolasPerWheel + nextGondola) * seatsPerGondola + i].occupiedByPerson;
+            Person person = getSeatAtPlatform(i).occupiedByPerson;
             if (person != null)
             {
                 makePersonWalkToExit(person, stationController);
